In Request mode the friend picker has two tabs over different lists, but one select-all toggle that ignores tab changes. Clear everyone on the combined tab, tick select all on the app-friends tab, go back, and the toggle still says everyone is selected although the non-app friends are not. The next click on it then clears friends instead of selecting them. After a tab switch the toggle should be on exactly when every friend in the list now showing is selected, and switching tabs must never alter anyone's selection. Invite mode should behave as it does today.

The select-all toggle is a single control, but in Request mode it stands for two different lists. On tab 0 OnSelectAllInternal writes the flag on every profile in currentFriendListAll, and on tab 1 it writes only PlayerData.friends. The toggle holds one boolean, which describes whichever list was on view when it was last set. Nothing revisits that boolean when the list underneath it changes.

The tab press is where it goes wrong. The handler swaps the two tab objects, sets currentTab and reloads the scroller, so the rows are right for the new tab. It never touches selectAll. The rows and the toggle above them can therefore disagree, and the user has no way to tell which one to believe.

Take three app friends and four non-app friends, with the combined tab showing and everything ticked. The user clears the toggle, so all seven flags go to false. They press the tab, see the three app friends, and tick the toggle, so those three go to true. They press the tab again. Under the present lines selectAll.isOn is still true, while only three of the seven profiles on view are selected.

That is worse than a cosmetic slip. Somebody who trusts the toggle believes all seven will get the request. Somebody who notices the empty rows and clicks the toggle to fill them turns it off, so OnSelectAllInternal(false) clears the three who were selected. They need a second click to get what the first should have given them.

With the new lines, the second tab press checks the profiles in order, stops at the fourth, the first unselected one, and sets the toggle to false. The flags stay at three true and four false. One click then turns the toggle on and selects all seven. If the user instead goes back to the app-friends tab, its three profiles are all selected and the toggle reads true, so each tab shows its own state.

Not every sequence looks different. If the user starts with everyone selected, clears the toggle on the app-friends tab and returns, four of seven are selected, and the toggle reads off both today and afterwards. That is correct, since off here only means that not everybody is selected. The old boolean is right there by luck, so a check that covers only this sequence would prove nothing.

I considered remembering one boolean per tab and restoring it on a switch. That fails because the lists overlap: the combined list holds app friends too, so ticking or clearing on one tab changes the truth about the other. A remembered value for tab 0 would be stale as soon as tab 1 touched the shared profiles. Deriving the value from the selected flags has no such problem, because those flags are the only real state.

Deriving it also picks up friends ticked one at a time. A row's own toggle is probably handled in UIInviteCellView, and I leave that alone, so the select-all toggle does not follow single ticks while the user stays on one tab. At the next tab press it is worked out from the flags, however they were set. Ticking the three app friends by hand on the combined tab and then switching gives an on toggle, as it should.

Writing isOn from code has a trap. A Toggle raises onValueChanged when its value changes, and OnSelectAll is the handler that applies a value to the whole list. Its present filter compares the event system's selected object with the toggle, which depends on whether the press on the tab has already moved that selection away. If the filter let the change through, turning the toggle off for a partly selected list would wipe the partial selection.

So I do not want to lean on that filter. SyncSelectAll sets syncingSelectAll around the assignment, and OnSelectAll returns at once while it is set. The event is raised synchronously inside the isOn setter, so the flag covers precisely that one change. The existing comparison stays for every other case, and a genuine click still reaches OnSelectAllInternal as before.

The toggle must be judged against the same list the rows are drawn from. At present that choice is spelled out three times: in OnSelectAllInternal, GetNumberOfCells and GetCellView. A fourth copy for the toggle would invite the same kind of disagreement I am removing. GetShownFriends answers the question once, with the same branches on currType and currentTab, and all four places use it. The comment on currentTab names the methods that branch on it, so it has to change too.

The row arithmetic keeps its results. Seven profiles still give four rows, because 7 / 2f rounds up to four, and the last row still gets profile 6 on the left and null on the right. Three app friends still give two rows. In Invite mode the helper returns PlayerData.noappfriends, which is what those methods read there now, and the tab handler acts only in Request mode, so the toggle is never recalculated in Invite mode.

An empty list needs a decision. TrueForAll on no elements is true, so somebody without app friends sees the toggle on after moving to that tab, even if it was off on the combined one. I accept that: no profile there is unselected, and on the way back the value is recalculated from the full list. Nothing is selected or cleared by it, since the guard holds in both directions.

A test should open the popup in Request mode with both kinds of friends, clear everyone, select the app friends on their tab, return, and assert that the toggle is off and every flag is unchanged. It should repeat the return with the toggle as the event system's selected object, because that is the case the guard exists for. The other game code only creates, opens and closes the popup or reads isOpen, and none of that is affected.

@@ -36,10 +36,15 @@
     public GameObject[] tab;
     /// <summary>
     /// 0 shows currentFriendListAll and 1 shows PlayerData.friends; only Request mode ever leaves
-    /// tab 0, and GetNumberOfCells, GetCellView, OnSelectAllInternal and the OK handler all branch
-    /// on this value.
+    /// tab 0. GetShownFriends turns this value into the list on view, and the OK handler branches
+    /// on it as well.
     /// </summary>
     private int currentTab;
+    /// <summary>
+    /// True only while SyncSelectAll writes selectAll.isOn, so that OnSelectAll can tell that
+    /// change from a click and leave the selection alone.
+    /// </summary>
+    private bool syncingSelectAll;
 
     public Animator popupAnim;
 
@@ -98,6 +103,10 @@
                     currentTab = 0;
                     instance.scroller.ReloadData();
                 }
+
+                // The new tab draws from another list, so the select-all toggle has to show the
+                // state of that list.
+                SyncSelectAll();
             }
         });
         toggleTab.triggers.Add(toggleTabEntry);
@@ -413,8 +422,35 @@
         }
     }
 
+    /// <summary>
+    /// The list the current view draws from: the combined list on Request tab 0,
+    /// PlayerData.friends on Request tab 1, and PlayerData.noappfriends in Invite mode.
+    /// </summary>
+    private List<UserProfile> GetShownFriends()
+    {
+        if (instance.currType != REQUEST_TYPE.Request)
+            return PlayerData.noappfriends;
+
+        return currentTab == 0 ? currentFriendListAll : PlayerData.friends;
+    }
+
+    /// <summary>
+    /// Turns the select-all toggle on when every profile on view is selected and off otherwise,
+    /// without changing any selection. An empty list counts as fully selected.
+    /// </summary>
+    private void SyncSelectAll()
+    {
+        syncingSelectAll = true;
+        selectAll.isOn = GetShownFriends().TrueForAll(friend => friend.selected);
+        syncingSelectAll = false;
+    }
+
     public void OnSelectAll(bool isOn)
     {
+        // A change written by SyncSelectAll only reports the selection and must not alter it.
+        if (syncingSelectAll)
+            return;
+
         // Returns unless the event system's selected object is this toggle, that is, unless the
         // change came from the user clicking it.
         if (EventSystem.current.currentSelectedGameObject != selectAll.gameObject)
@@ -430,22 +466,7 @@
     /// </summary>
     public void OnSelectAllInternal(bool isOn)
     {
-        if (instance.currType == REQUEST_TYPE.Request)
-        {
-            if (currentTab == 0)
-            {
-                currentFriendListAll.ForEach(friends => friends.selected = isOn);
-
-            }
-            else
-            {
-                PlayerData.friends.ForEach(friends => friends.selected = isOn);
-            }
-        }
-        else
-        {
-            PlayerData.noappfriends.ForEach(noappfriend => noappfriend.selected = isOn);
-        }
+        GetShownFriends().ForEach(friend => friend.selected = isOn);
 
         // Only cells that GetComponentsInChildren finds and that are flagged active redraw their
         // toggles.
@@ -473,23 +494,7 @@
     /// </summary>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        int count = 0;
-        if (instance.currType == REQUEST_TYPE.Request)
-        {
-            if (currentTab == 0)
-            {
-                count = currentFriendListAll.Count;
-            }
-            else
-            {
-                count = PlayerData.friends.Count;
-            }
-        }
-        else
-        {
-            count = PlayerData.noappfriends.Count;
-        }
-        return Mathf.CeilToInt(count / 2f);
+        return Mathf.CeilToInt(GetShownFriends().Count / 2f);
     }
 
     /// <summary>
@@ -509,27 +514,10 @@
         // Row dataIndex shows profiles 2*dataIndex and 2*dataIndex+1. With 5 profiles, row 2 gets
         // profile 4 on the left and null for the missing right-hand slot.
         var id = dataIndex * 2;
-        if (instance.currType == REQUEST_TYPE.Request)
-        {
-            if (currentTab == 0)
-            {
-                UserProfile item1 = currentFriendListAll[id];
-                UserProfile item2 = currentFriendListAll.Count > id + 1 ? currentFriendListAll[id + 1] : null;
-                cellView.SetData(item1, item2);
-            }
-            else
-            {
-                UserProfile item1 = PlayerData.friends[id];
-                UserProfile item2 = PlayerData.friends.Count > id + 1 ? PlayerData.friends[id + 1] : null;
-                cellView.SetData(item1, item2);
-            }
-        }
-        else
-        {
-            UserProfile item1 = PlayerData.noappfriends[id];
-            UserProfile item2 = PlayerData.noappfriends.Count > id + 1 ? PlayerData.noappfriends[id + 1] : null;
-            cellView.SetData(item1, item2);
-        }
+        var shown = GetShownFriends();
+        UserProfile item1 = shown[id];
+        UserProfile item2 = shown.Count > id + 1 ? shown[id + 1] : null;
+        cellView.SetData(item1, item2);
 
         cellView.transform.localPosition = Vector3.zero;
 
